The path-taking constructors of NodeItemApplicableAttribute each repeat the rule type, the leading capabilities path and the storing of their values. The three that take no fieldbus type silently leave that value alone. Nothing keeps these copies in step, so a new or altered overload can easily lose the leading path or forget a value. Region titles such as A, B and MAGIC WAND do not help a reader pick the right form. State the shared setup once, make the absent fieldbus type explicit, and give the groups meaningful titles. Existing attribute usages must keep compiling and yield the same rule type, paths and values.

I start from what the constructors do today. Each overload that takes an AdmCapabilities value calls the base constructor with typeof(NodeItemApplicableRule) and a fresh string array. That array always begins with "$.Capabilities" and then holds the data object paths the overload received. After that the body stores admCapabilities, and in the two fieldbus forms it stores fieldbusType as well. There are five such bodies, and they differ only in which paths they list and whether the second assignment is present.

The weakness is that the convention lives in five places and is enforced in none. The leading capabilities path is a plain literal in every array. If someone adds a sixth form and leaves it out, the code still compiles, and the first entry the rule receives is then the applicability object. The rule class probably relies on the position or the presence of that entry. I would have to check there which it is, but either way a missing entry should not be this easy to produce.

The second gap is the fieldbus type. The three forms without one never mention it, so the readonly field keeps the enum's default value. The field's comment admits this and says Create copies the value onto the rule anyway. A reader who looks at one of those constructors alone cannot tell a deliberate omission from a forgotten assignment, because both look exactly the same.

The third is navigation. The regions are called All together, B, A and MAGIC WAND, and none of these says which arguments the constructors inside accept. Several overloads differ only in how many strings they take, so the group titles are the natural place to say what a form is for. I treat this as part of the same job, since the aim is that the set of constructors explains itself.

My answer is one private constructor that every path-taking form reaches. It takes the capabilities, the fieldbus type and then the item's own paths as a params array. It names NodeItemApplicableRule, and it is the only constructor that assigns the two fields. The public capability forms become plain forwards with empty bodies, so each of them states only what is particular to it: which paths it passes, and in which order.

The leading path needs a small static helper, because a constructor initializer cannot run statements before it calls the base. WithCapabilities allocates an array one longer than its input, puts the capabilities path at index 0 and copies the rest in from index 1. The literal becomes the constant CapabilitiesDataObject, so it stands once in the code. Being static, the helper may be called from the initializer, where the instance is not yet available.

For the absent fieldbus type I add the constant UnspecifiedFieldbusType, defined as default(FieldbusTypeEnum). The three forms without a fieldbus type now pass it by name. I considered a nullable field, with the copy onto the rule skipped when nothing was given. That would change what the rule receives if it happens to start from some other value, and I have no reason to alter that here. The named default keeps the value exactly as it is and only makes the choice readable.

I also considered letting the shorter forms call the longer ones, for instance by passing null for a missing reference list path. That would put a null entry into the array where today there is no entry at all, so the rule would see a longer list. With the params array the number of entries follows the number of arguments, and no placeholder ever appears.

Take the short usage with the single path "^.IsListEntryValid". Today it forwards AdmCapabilities.NoCapability to the two-argument form, which hands the base the array "$.Capabilities", "^.IsListEntryValid" and leaves the fieldbus type at its default. Afterwards it forwards in the same way, the two-argument form passes UnspecifiedFieldbusType and the one path onward, and the helper builds an array of length 2 with those same two entries. The stored values are NoCapability and the enum default, as before.

Now take a form with a fieldbus type: some capabilities value, "^.IsListEntryValid", a second path "^.BusType" and a fieldbus value. Today the array has three entries, "$.Capabilities", "^.IsListEntryValid" and "^.BusType", and both fields are assigned in the body. In the new arrangement the two paths arrive as a params array of length 2, the helper returns length 3 in that same order, and both assignments happen in the private constructor.

Overload resolution deserves care, since the class already has many constructors. The private one has FieldbusTypeEnum in second position, while every public form that starts with AdmCapabilities has a string there. No call can therefore fit both, and the existing forwards that pass AdmCapabilities.NoCapability followed by strings still bind to the public form they bind to now. Being private, the new constructor is also not offered to anyone applying the attribute.

A null path is the other edge case. The forwarded arguments are typed as string, so the compiler always uses the expanded params form, and a null string becomes a null element and not a null array. The helper therefore always receives a real array, and a null path reaches the base in the same position as it does today. I add no check for it, because judging a path is not the purpose of this work.

Public signatures and parameter names stay as they are, which matters because attribute usages may name their arguments. Some comments do have to follow the code. The file header describes each constructor as doing the work itself, the field comment says the other constructors leave the value alone, and the summary on the isApplicable form says the fieldbus type is left unset. That last summary also speaks of a fourth string although the form takes only three, so I describe the path by its parameter name instead.

What a test should pin down is the path list and the rule values for each form. One case per public constructor, with a distinct string for every path, would catch two neighbouring strings being swapped, which the compiler cannot notice. Each case should assert the exact order with "$.Capabilities" first, the capabilities value, and either the given fieldbus type or the enum default. How the base class exposes its paths still has to be checked. If it does not expose them, the assertions probably have to go through the created rule.

@@ -1,8 +1,8 @@
 /*
- * Field attribute that declares a node item's applicability dependency. Each constructor hands the
- * base DependencyAttribute a rule type and the paths that rule depends on, and every path-taking
- * overload puts $.Capabilities first. The capabilities and the expected fieldbus type are kept
- * outside the path list, and Create copies them onto the rule the base builds.
+ * Field attribute that declares a node item's applicability dependency. All path-taking constructors
+ * end in one private constructor, which hands the base DependencyAttribute the rule type and the
+ * paths that rule depends on, always with $.Capabilities first. The capabilities and the expected
+ * fieldbus type are kept outside the path list, and Create copies them onto the rule the base builds.
  */
 using System;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -16,13 +16,42 @@
 	sealed public class NodeItemApplicableAttribute : DependencyAttribute
 	{
 		/// <summary>
-		/// Only the fieldbus-type constructors set this; the others leave it at the enum's default
-		/// value, and Create copies it onto the rule anyway.
+		/// The expected fieldbus type, or UnspecifiedFieldbusType if the constructor takes none.
+		/// Create copies it onto the rule in both cases.
 		/// </summary>
 		private readonly FieldbusTypeEnum _fieldbusType;
 		private readonly AdmCapabilities _admCapabilities;
 
-		#region All together
+		/// <summary>
+		/// The path that comes first in every path list of a NodeItemApplicableRule.
+		/// </summary>
+		private const string CapabilitiesDataObject = "$.Capabilities";
+
+		/// <summary>
+		/// Passed on by the constructors that take no fieldbus type.
+		/// </summary>
+		private const FieldbusTypeEnum UnspecifiedFieldbusType = default(FieldbusTypeEnum);
+
+		/// <summary>
+		/// Every path-taking constructor ends here. The item's own paths follow the capabilities in
+		/// the order in which they are passed.
+		/// </summary>
+		private NodeItemApplicableAttribute(AdmCapabilities admCapabilities, FieldbusTypeEnum fieldbusType, params string[] itemDataObjects)
+			: base(typeof(NodeItemApplicableRule), WithCapabilities(itemDataObjects))
+		{
+			_admCapabilities = admCapabilities;
+			_fieldbusType = fieldbusType;
+		}
+
+		private static string[] WithCapabilities(string[] itemDataObjects)
+		{
+			string[] result = new string[itemDataObjects.Length + 1];
+			result[0] = CapabilitiesDataObject;
+			itemDataObjects.CopyTo(result, 1);
+			return result;
+		}
+
+		#region Applicability object and fieldbus type
 
 		/// <summary>
 		/// Paths: capabilities, the applicability object such as ^.IsListEntryValid, and the
@@ -34,11 +63,8 @@
 		{ }
 		
 		public NodeItemApplicableAttribute(AdmCapabilities admCapabilities, string configuredDataObject, string fieldbusTypeDataObject, FieldbusTypeEnum fieldbusType)
-			: base(typeof(NodeItemApplicableRule), new string[] { "$.Capabilities", configuredDataObject, fieldbusTypeDataObject })
-		{
-			_admCapabilities = admCapabilities;
-			_fieldbusType = fieldbusType;
-		}
+			: this(admCapabilities, fieldbusType, configuredDataObject, fieldbusTypeDataObject)
+		{ }
 
 
 
@@ -51,30 +77,25 @@
 		{ }
 		
 		public NodeItemApplicableAttribute(AdmCapabilities admCapabilities, string configuredDataObject, string inRefListDataObject, string fieldbusTypeDataObject, FieldbusTypeEnum fieldbusType)
-			: base(typeof(NodeItemApplicableRule), new string[] { "$.Capabilities", configuredDataObject, inRefListDataObject, fieldbusTypeDataObject })
-		{
-			_admCapabilities = admCapabilities;
-			_fieldbusType = fieldbusType;
-		}
+			: this(admCapabilities, fieldbusType, configuredDataObject, inRefListDataObject, fieldbusTypeDataObject)
+		{ }
 
-		#endregion All together
+		#endregion Applicability object and fieldbus type
 
 
 
-		#region B
+		#region Applicability object only
 
 		public NodeItemApplicableAttribute(string configuredDataObject)
 			: this(AdmCapabilities.NoCapability, configuredDataObject)
 		{ }
 
 		public NodeItemApplicableAttribute(AdmCapabilities admCapabilities, string configuredDataObject)
-			: base(typeof(NodeItemApplicableRule), new string[] { "$.Capabilities", configuredDataObject })
-		{
-			_admCapabilities = admCapabilities;
-		}
+			: this(admCapabilities, UnspecifiedFieldbusType, configuredDataObject)
+		{ }
 
-		#endregion B
-		#region A
+		#endregion Applicability object only
+		#region Applicability object and reference list
 
 
 
@@ -83,23 +104,19 @@
 		{ }
 		
 		public NodeItemApplicableAttribute(AdmCapabilities admCapabilities, string configuredDataObject, string inRefListDataObject)
-			: base(typeof(NodeItemApplicableRule), new string[] { "$.Capabilities", configuredDataObject, inRefListDataObject })
-		{
-			_admCapabilities = admCapabilities;
-		}
+			: this(admCapabilities, UnspecifiedFieldbusType, configuredDataObject, inRefListDataObject)
+		{ }
 
 		/// <summary>
-		/// The fourth string goes into the path list as a further dependency, and the fieldbus type
-		/// is left unset.
+		/// The isApplicable path goes last into the path list as a further dependency. It is not a
+		/// fieldbus-type path, so the fieldbus type stays unspecified.
 		/// </summary>
 		public NodeItemApplicableAttribute(AdmCapabilities admCapabilities, string configuredDataObject, string inRefListDataObject, string isApplicable)
-			: base(typeof(NodeItemApplicableRule), new string[] { "$.Capabilities", configuredDataObject, inRefListDataObject, isApplicable })
-		{
-			_admCapabilities = admCapabilities;
-		}
+			: this(admCapabilities, UnspecifiedFieldbusType, configuredDataObject, inRefListDataObject, isApplicable)
+		{ }
 
-		#endregion A
-		#region MAGIC WAND
+		#endregion Applicability object and reference list
+		#region No dependency paths
 
 
 
@@ -113,7 +130,7 @@
 
 
 
-		#endregion MAGIC WAND
+		#endregion No dependency paths
 
 
 
